The device job tests leave things behind or fail in confusing ways when their setup goes wrong. The constructor waits up to 5 s for socat's pty link even when socat has already quit. If the link never appears or the device does not open, the constructor throws. xunit then never calls Dispose, so socat and its device keep running and the link and state files stay in /tmp. Likewise, a failed `kill -STOP` goes unnoticed and only shows up later as a puzzling assertion failure. Setup failures should be reported as what they are and should leave nothing running.

The fixture starts socat with a pty link and the python device stand-in, then polls for the link up to 100 times with a 50 ms sleep. After that it builds a `Formain` and asserts that `OpenDevice(link)` succeeds. Teardown lives entirely in `Dispose`: it kills socat if it has not exited, closes and disposes the form, sleeps briefly, and deletes `link + ".json"` and `link`.

The weakness is that every cleanup step sits in `Dispose`. xunit calls `Dispose` only on a test class instance whose constructor returned. If the constructor throws, the instance is never handed to a test and never disposed. Any of the last steps can throw: the wait can run out, or `OpenDevice` can fail. When that happens, the socat process started a few lines earlier keeps running, probably together with its python child. The form is never disposed, and the link and state file stay in /tmp for the rest of the run.

The wait loop also ignores socat itself. Its condition is only `i < 100 && !File.Exists(link)`. Suppose python3 is missing or the device script path is wrong, so socat quits at once. The loop then sleeps the full 5 s. The test goes on to open a path that does not exist, and the failure surfaces as a bare `Assert.True` on `OpenDevice`, which says nothing about socat. Under the new code the loop also stops as soon as `socat.HasExited`. It is followed by two assertions with messages: one that socat quit before making the link, and one that the link did not appear within 5 s. The `OpenDevice` assertion gets a message naming the link too.

For the cleanup I wrap those steps in a try with a catch that takes down what the constructor started: socat, the form if it was built, and the two files. The catch then rethrows, so the original failure is what xunit reports. I considered calling `Dispose()` from the catch instead. But `Dispose` calls `form.CloseDevice()` on a form that may not exist yet, and teaching it about a half-built fixture would blur what it is for. The socat shutdown is shared, so I move it into a small `StopDevice` method that both `Dispose` and the catch use. It keeps the exact check `Dispose` has today, kill and wait only if socat has not exited, so normal teardown behaves the same, including the order the existing comment describes. A SIGKILL also ends a process that was STOPped, so the calibration test's stopped socat is still taken down there.

The same blind spot shows up in `CalibrationIsAcceptedAndASilentDeviceIsReported`. It starts `kill -STOP <pid>` and waits for it, but never looks at the exit code. If socat has already died, the pid is gone and `kill` fails. The test then goes on to expect `Err_GetDeviceData` from a device that was never stopped, and it fails on that assertion, which points at the application rather than the setup. I replace the inline process start with a `Signal` helper that runs `kill -<signal> <pid>` the same way, waits, and asserts exit code 0 with a message naming the signal, pid and code. The helper also disposes the `Process` it starts, which the inline call did not. The expectations of the test itself stay the same.

Take a run where python3 is absent. Today the constructor spends 5 s polling. `OpenDevice` on the missing link probably returns false, and xunit shows "Expected: True, Actual: False" from the constructor. With the change, the loop ends on the first check after socat exits and the failure reads "socat quit before making /tmp/ttyTtests-dt…". Nothing is left behind, because socat is already gone and the form was never built.

Take a second run where socat is fine but opening the port fails. Today socat and the device keep running after the failed test and the link stays. With the change, the catch kills socat, disposes the form and deletes `link` and `link + ".json"`. `File.Delete` on a missing file does not throw, so the catch is safe whichever step failed. There is one edge: socat makes the link and then quits because its EXEC child fails. The loop stops on the link, and the `HasExited` assertion may or may not catch the exit depending on timing. If it does not, the `OpenDevice` assertion with its message still reports it, and the catch cleans up.

`form` is a readonly field assigned inside the try. That is legal in a constructor, and the catch reads it to decide whether to dispose. `MeasureIsOfferedAgainWhenTheDeviceIsGone` kills socat itself and waits, so the `HasExited` check in `StopDevice` keeps `Dispose` from killing it twice, as before. What the new checks pin down: a fixture whose device cannot start fails in the constructor with a message about socat or the link, not about the application. A signal that cannot be delivered fails at the point it is sent. Neither case leaves processes or files for later tests to trip over.

@@ -28,9 +28,24 @@
             StandInServer.Ensure();
             string device = Path.GetFullPath(Path.Combine(Here(), "../../stubs/DataTransferDevice/device.py"));
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + link + " \"EXEC:python3 -u " + device + " 1.3478 25.0 --state " + link + ".json\"") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(link); i++) Thread.Sleep(50);
-            form = new Formain();
-            Assert.True(form.OpenDevice(link));
+            try
+            {
+                // socat makes the link once it holds the pty; a socat that quits (no python3, no device script) never will
+                for (int i = 0; i < 100 && !File.Exists(link) && !socat.HasExited; i++) Thread.Sleep(50);
+                Assert.False(socat.HasExited, "socat quit before making " + link);
+                Assert.True(File.Exists(link), "socat made no " + link + " within 5 s");
+                form = new Formain();
+                Assert.True(form.OpenDevice(link), "the device at " + link + " did not open");
+            }
+            catch
+            {
+                // xunit calls no Dispose when the constructor throws: what was started here is taken down here
+                StopDevice();
+                if (form != null) form.Dispose();
+                File.Delete(link + ".json");
+                File.Delete(link);
+                throw;
+            }
         }
 
         static string Here([System.Runtime.CompilerServices.CallerFilePath] string file = "") { return Path.GetDirectoryName(file); }
@@ -38,7 +53,7 @@
         public void Dispose()
         {
             // the device goes first: a port whose far end is stopped may wait on close for what it still holds
-            if (!socat.HasExited) { socat.Kill(); socat.WaitForExit(); }
+            StopDevice();
             form.CloseDevice();
             form.Dispose();
             Thread.Sleep(100);
@@ -54,7 +69,7 @@
             Assert.Empty(Answer(() => Call(uc, "bt_Calibration_Click")));
 
             // a device that stops answering: the reply times out and the error is shown
-            Process.Start(new ProcessStartInfo("kill", "-STOP " + socat.Id) { UseShellExecute = false }).WaitForExit();
+            Signal("STOP", socat.Id);
             Assert.Equal(new[] { Resources.Err_GetDeviceData }, Answer(() => Call(uc, "bt_Calibration_Click")));
         }
 
@@ -70,5 +85,21 @@
             Assert.Equal(new[] { Resources.Err_GetDeviceData }, Answer(() => { measure.PerformClick(); Pump(() => measure.Enabled); }));
             Assert.Equal(Resources.btn_Measure, measure.Text);
         }
+
+        /// <summary>Ends socat, and with it the device, if it still runs; a stopped one is killed all the same.</summary>
+        void StopDevice()
+        {
+            if (!socat.HasExited) { socat.Kill(); socat.WaitForExit(); }
+        }
+
+        /// <summary>Sends a signal through kill(1); a kill that fails fails the test here rather than in what follows.</summary>
+        static void Signal(string signal, int pid)
+        {
+            using (Process kill = Process.Start(new ProcessStartInfo("kill", "-" + signal + " " + pid) { UseShellExecute = false }))
+            {
+                kill.WaitForExit();
+                Assert.True(kill.ExitCode == 0, "kill -" + signal + " " + pid + " exited with " + kill.ExitCode);
+            }
+        }
     }
 }
